Mapping names to industries through the keyword file only accepts exact, case-sensitive matches. Imported spreadsheet text such as "it" or "Retail" in another casing then finds no industry. Callers should be able to ask for case-insensitive matching, and existing calls should behave exactly as they do today.

Today the two-argument GetIndustryByName loads the keyword rows and compares each keyword with `name == keyWord`. That is an ordinal, case-sensitive comparison. Keywords typed in one casing in the config file therefore never match input that differs only in case. The import threads pass spreadsheet cell text straight in, so mixed-case Latin keywords are the likeliest misses. Chinese keywords such as the one the test uses are unaffected by case either way.

I want this as an explicit option, not a change in default behaviour. The two-argument overload is used by both import threads and by a test, and they rely on exact matching today. So the existing signature stays and delegates with `false`. A new three-argument overload takes a `bool ignoreCase`, picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, and compares with `String.Equals(name, keyWord, comparison)`. I stay ordinal rather than culture-aware because `==` is ordinal. The non-ignoring path then gives exactly the same answers as now, including a null `name`, which `String.Equals` treats like `==` does. An enum parameter would be more flexible, but a bool is the smallest option that covers the need. Overload resolution stays unambiguous against the single-string and two-string versions.

Scanning order does not change. The first matching row in file order still wins. With case folding, two rows that differ only in case can now collide, and the earlier row takes it. Spaces kept from the file still block a match in both modes, and the method comment has to keep saying so. The header comment currently promises an "exact" keyword match, so it needs to mention the optional case-insensitive mode.

For example, take a row "7|IT,Software" and the input "it". The present lines and the two-argument call return null. The new call with `ignoreCase` true returns GetIndustryById(7). The input "IT" returns the id-7 industry in both modes. A test should pin down that "it" misses with the two-argument call, hits with `ignoreCase` true, and that the existing "软件" lookup still yields D_Id 1.

@@ -1,9 +1,9 @@
 /*
  * Looks up Industry records by id or name through IndustryService, and maps free-text names to an
  * Industry by reading a keyword file. The keyword path rereads the file on every call, scans rows
- * in file order and hands the first exact keyword match's id to GetIndustryById, so an id of 0 in
- * the file yields null. Id 0 and an empty name are answered with null here without calling the
- * service.
+ * in file order and hands the first keyword match's id to GetIndustryById (the match is exact, or
+ * ignores case when the caller asks for it), so an id of 0 in the file yields null. Id 0 and an
+ * empty name are answered with null here without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,22 @@
         /// <param name="name"></param>
         public Industry GetIndustryByName(string name, string configFilePath)
         {
-            // The comparison is exact and case-sensitive, and keywords keep any spaces from the
-            // file, so a row with "Retail, Shop" stores " Shop", which does not match "Shop".
+            return GetIndustryByName(name, configFilePath, false);
+        }
+        /// <summary>
+        /// 根据规则取得职位职业对象，ignoreCase为true时关键字比较不区分大小写
+        /// </summary>
+        /// <param name="name"></param>
+        public Industry GetIndustryByName(string name, string configFilePath, bool ignoreCase)
+        {
+            // The comparison is ordinal and case-sensitive unless ignoreCase is set. Keywords keep
+            // any spaces from the file, so a row with "Retail, Shop" stores " Shop", which does not
+            // match "Shop" in either mode.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<IndustryConfig> industryConfigs = GetIndustryConfigByConfigFilePath(configFilePath);
             foreach (IndustryConfig industryConfig in industryConfigs)
                 foreach (string keyWord in industryConfig.D_KeyWord)
-                    if (name == keyWord)
+                    if (String.Equals(name, keyWord, comparison))
                     {
                         return GetIndustryById(industryConfig.D_Id);
                     }
